The background scanning schedule is settled once, when the start is built. Its settings are read from the configuration at that moment and handed to the schedule provider. If the schedule is changed in the configuration later, the scheduler keeps getting run times from the old settings until the whole start is created again. A host that changes the scan schedule at runtime needs a way to make the new schedule apply to the next runs, with the same task id, without rebuilding the start. What the start does when it is first built must stay as it is.

Today `CreateBackgroundScanningSchedule` builds a `BackgroundScanningScheduleProvider` over `_time`. It sets `SchedulerTaskId` to `BackgroundScanningTaskId` and fills `ScheduleSettings` from a single `_configuration.Load<IVsapiBackgroundScanningScheduleSettings>()` call. The result is stored in `BackgroundScanningSchedule`, which is a get-only property. That one call is the only point where the schedule ever meets the configuration.

The provider is handed a settings object, not the configuration itself. So it most probably works from what that one `Load` call returned. The program's configuration is also meant to change while it runs. `KeepConfigurationChanges` keeps those changes in the output folder so a later run starts from them, and the tests read the configuration back through a second `AntivirusStart`. Together this means a schedule changed after the start reaches the scheduler only on the next start, not in the current one.

What I want is a public way to ask the start to take the current schedule settings. I will add `ReloadBackgroundScanningSchedule`. It loads the schedule settings again and assigns them to `BackgroundScanningSchedule.ScheduleSettings`. The setter is already used from this class in the object initializer, so assigning it again later is within what the provider already allows. The provider object itself stays the same instance. This matters because callers hold on to `start.BackgroundScanningSchedule` and call `GetNextRunTimes` on it. The task id also stays `BackgroundScanningTaskId`, so the scheduler still sees the same task.

Other approaches are worse. I could replace the provider with a new one, but the property is get-only, and swapping the instance would strand anyone who already holds the old reference. I could hand the provider something that calls `Load` on every read, but I cannot see the provider's contract. That would also change how often the configuration is read during normal scheduling, which nobody asked for. An explicit reload keeps the cost and the moment of change in the host's hands.

Both the start and the reload need the same load, so I will move it into one private helper, `LoadBackgroundScanningScheduleSettings`, and use it in both places. The start keeps passing whatever the helper returns, exactly as before, including a null if the configuration ever yields one. The reload is the one place that has to decide about a missing value. When the helper returns null, I keep the previous settings and return false, so a reload never swaps a working schedule for nothing. When the settings load, I assign them and return true, so the host can tell whether anything took effect.

Concurrency is simple here. The scheduler may ask for run times while the host reloads, but the reload is a single reference assignment, which is atomic. A concurrent `GetNextRunTimes` therefore sees either the old settings or the new ones, never a mix. A lock would only help if the provider's readers took it too, and they do not know about it, so I add none. The class summary does not mention that the schedule can change, so I extend it to say the schedule can be reloaded.

An example makes the difference concrete. The start loads settings S1, and the host then changes the schedule in the configuration to S2. Today `GetNextRunTimes` keeps computing from S1 for the life of the start. With the reload, the host calls `ReloadBackgroundScanningSchedule()`, gets true, and the next `GetNextRunTimes` computes from S2. The single run the tests look at still carries `TaskId` equal to "BackgroundScanning". If the configuration has no schedule settings at reload time, the call returns false and S1 keeps driving the runs.

A test should build the start and read the next run. It should then change the schedule settings through `Configuration`, reload, and check three things: the call returns true, the next run follows the changed schedule, and `run.TaskId` is still `AntivirusStart.BackgroundScanningTaskId`. A second check should confirm that without the reload the old schedule still applies. That pins down that start behaviour is unchanged. The bases update, the update task and the engine problems emulation are untouched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The scheduler's part of the start: the bases update task wrapped by the VSAPI version updater, the
-    /// background scanning schedule, and the engine problems emulation the settings may ask for.
+    /// background scanning schedule, which can be reloaded when its settings change after the start, and the
+    /// engine problems emulation the settings may ask for.
     /// </summary>
     public sealed partial class AntivirusStart
     {
@@ -26,6 +27,25 @@
 
         /// <summary>Gives the scheduler the next runs of the background scan.</summary>
         public BackgroundScanningScheduleProvider BackgroundScanningSchedule { get; }
+
+        /// <summary>
+        /// Loads the background scanning schedule settings from the configuration again and hands them to
+        /// <see cref="BackgroundScanningSchedule"/>, so a schedule changed after the start decides the next runs
+        /// the scheduler gets, without a new start. The scheduler's task id stays <see cref="BackgroundScanningTaskId"/>.
+        /// </summary>
+        /// <returns><c>true</c> when the settings were loaded and now drive the schedule; <c>false</c> when the
+        /// configuration gives no schedule settings and the previous ones stay.</returns>
+        public bool ReloadBackgroundScanningSchedule()
+        {
+            var settings = LoadBackgroundScanningScheduleSettings();
+            if (settings == null)
+            {
+                return false;
+            }
+
+            BackgroundScanningSchedule.ScheduleSettings = settings;
+            return true;
+        }
 
         /// <summary>Keeps the configuration changes in the output folder, so a later run starts from them.</summary>
         private void KeepConfigurationChanges()
@@ -49,8 +69,14 @@
             return new BackgroundScanningScheduleProvider(_time)
             {
                 SchedulerTaskId = BackgroundScanningTaskId,
-                ScheduleSettings = _configuration.Load<IVsapiBackgroundScanningScheduleSettings>()
+                ScheduleSettings = LoadBackgroundScanningScheduleSettings()
             };
+        }
+
+        /// <summary>The background scanning schedule settings as the configuration has them now.</summary>
+        private IVsapiBackgroundScanningScheduleSettings LoadBackgroundScanningScheduleSettings()
+        {
+            return _configuration.Load<IVsapiBackgroundScanningScheduleSettings>();
         }
 
         /// <summary>The engine problems the settings ask for; null when none.</summary>
